The vulture's dive timing breaks for some inspector values. With a `delayTimer` below 45 it dives once and never flips again, even when more dives are allowed. With a fractional `delayTimer` its first dive skips the hover-and-aim phase. The 45-tick hover and dive lengths are fixed in the code, so a faster or slower vulture cannot be tuned per enemy.

The entrance, hover and dive lengths should each be set independently, and any of them should give a clean flip/dive cycle up to the dive limit. The defaults and the existing test setup must keep their current tick schedule.

At the moment a single `timer` drives all three timed phases, and its meaning depends on `delayTimer`. StateChange(entrance) sets it to 0. FixedUpdate increments it only while `timer >= 0`, flips when `timer == delayTimer`, and dives when `timer >= delayTimer + 45`. Each dive rewinds it to `delayTimer - 45`. Entrance therefore lasts `delayTimer` ticks, and after that the hover and dive lengths both come from the constant 45. That constant appears once in FixedUpdate and once in the dive case, and nothing in the inspector controls it.

The rewind is the real trouble. If `delayTimer` is below 45, `delayTimer - 45` is negative. The `timer >= 0` guard was meant only to hold counting off before entrance, but it now freezes the timer for good. Take `delayTimer` 30. The flip comes on tick 30 and the dive on tick 75, and then `timer` is -15. It never increments again, so `dives` stays at 1. The vulture keeps that first dive's heading forever, even though `numberDives` allows three. At exactly 45 the rewind lands on 0, which the guard still counts, so the breakage starts at 44.

The equality test causes a second problem. `timer` steps by whole ticks from 0, so a fractional `delayTimer` such as 100.5 is never equalled on the way up. The `>=` dive test still fires on tick 146, which means the first dive starts straight out of entrance: no PrepDive trigger and no pause. After the rewind `timer` is 55.5 and steps in halves offset from whole numbers, so it does hit 100.5 on tick 191, and later cycles flip normally. Only the first cycle loses its hover, which makes the fault easy to miss.

Both faults come from one cause: one counter holds an absolute offset from `delayTimer`. I want a counter that means "ticks spent in the current state". It restarts whenever entrance, flip or dive begins, and each state compares it with its own length using `>=`. With that design a negative value cannot occur, a fractional length ends on the first tick that reaches it, and no state's length depends on another's.

I also considered a smaller fix: keep the shared timer, clamp the rewind at zero, and switch the flip test to a range check. That leaves the 45s in two places with an implied link between them, and it still gives no separate control over hover and dive. It also keeps the odd arrangement where the dive rewinds a counter so that the next flip lands on the same equality as the entrance flip. A per-state counter is easier to reason about and removes the constant entirely.

So `timer` becomes a private `stateTicks`, and two public floats join `delayTimer`: `hoverTime` (ticks in flip before the dive) and `diveTime` (ticks in a dive before the next flip). Both default to 45, so the schedule is the same with the defaults. Because they are public serialized fields, existing prefabs and scenes that lack them will probably load the 45 initializer values and keep their timing. `timer` was private and only used inside this class, so renaming it affects nothing outside.

StateChange now resets `stateTicks` to 0 in the entrance, flip and dive cases. The `timer = delayTimer - 45` line and the comment explaining the 55 it produces both go away. The flip case gains a reset after it sets speed to 0. The aiming and trigger handling in flip and dive stay as they are. The wait case does not touch the counter, and FixedUpdate does not advance it in wait, because wait has no scheduled exit and nothing enters it today.

FixedUpdate becomes a switch on `enemyState`. Entrance, flip and dive each increment `stateTicks` and move on to flip, dive and flip respectively once it reaches `delayTimer`, `hoverTime` or `diveTime`. The outer `dives < numberDives` gate is kept, written as an early return. The last dive is still never followed by a flip, so it keeps its heading and speed, which the header comment describes as intended. The float comparison with `numberDives` is unchanged, so 2.5 still allows three dives, as its doc comment says. Each tick makes at most one transition, because the switch reads the state once and breaks after the call. That keeps zero or negative lengths from chaining several states into one tick: they just advance one state per tick.

Checking the defaults: entrance reaches 100 on tick 100 and flips. The flip counts to 45 and dives on tick 145, which matches the old comment and is kept in the flip branch. The dive counts to 45 and flips on tick 190, and the next dive comes on 235. The third dive comes on tick 325, after which `dives` is 3 and counting stops. The old code produced the same ticks: 100, 145, then a rewind to 55 giving 190, 235, and so on up to 325.

For the configuration used in the enemy tests, `delayTimer` 50 and `numberDives` 2, the old code flips on 50, dives on 95 with a rewind to 5, flips on 140 and dives on 185, then stops. The new code counts 50 in entrance, 45 in flip, 45 in dive and 45 in flip, which gives the same 50, 95, 140 and 185. Whatever that test asserts about states or dive count should still hold.

For the broken cases the behaviour now matches the inspector values. With `delayTimer` 30 the vulture flips on 30, dives on 75, flips on 120, dives on 165, flips on 210 and makes its third and last dive on 255. With `delayTimer` 100.5 the first flip comes on tick 101, because 101 is the first whole count that reaches 100.5, and the dive follows on 146 after a proper hover. `delayTimer` 0 or below used to never flip at all, since `timer` was already 1 on the first tick; it now flips on the first tick.

The initial `-1` on `timer` was only there so that nothing counted before Start ran StateChange(entrance). Unity calls Start before the first FixedUpdate, and Start resets the counter anyway, so `stateTicks` can start at its default 0. The `enemyState` field already defaults to entrance.

The comments need to match the new behaviour. The header block now describes per-state counting, lists the three lengths, and gives the default flip and dive ticks. The `delayTimer` summary notes that fractional values are allowed. The comment that explained exact equality goes away because no equality test remains. The comment that the first dive comes on tick 145 with the defaults stays true and moves into the flip branch.

A test should pin down the regressions. A vulture with `delayTimer` 30 and `numberDives` 3 should reach `dives` 3 by tick 255, where the old code stopped at 1. A fractional `delayTimer` should still pass through flip before the first dive. The existing 50/2 setup should keep its flip and dive ticks. Separate `hoverTime` and `diveTime` values, for example 10 and 20, should move the dives to `delayTimer + 10` and then every 30 ticks after.

@@ -1,10 +1,12 @@
 /*
  * Brings an enemy in on a diagonal, then alternates between hovering while aiming at the player
- * and diving at it, a set number of times. FixedUpdate counts ticks in timer while dives is below
- * numberDives and calls StateChange: flip at exactly delayTimer, dive at delayTimer + 45. Each
- * dive rewinds timer to delayTimer - 45, so after entrance every dive lasts 45 ticks before the
- * next flip and every flip 45 ticks before the next dive. Once dives reaches numberDives, counting
- * stops and the last dive keeps its heading and speed.
+ * and diving at it, a set number of times. Each timed state counts its own ticks in stateTicks,
+ * which restarts whenever entrance, flip or dive begins: entrance lasts delayTimer ticks, every
+ * flip hoverTime ticks before its dive and every dive diveTime ticks before the next flip. A state
+ * ends on the first tick that reaches its length, so fractional or short lengths still give a
+ * full cycle. FixedUpdate only counts while dives is below numberDives, so once the last dive
+ * begins nothing more is scheduled and that dive keeps its heading and speed. With the defaults
+ * (100, 45, 45) the flips come on ticks 100, 190 and 280 and the dives on 145, 235 and 325.
  */
 using UnityEngine;
 using TELRATEC.APB.Game;
@@ -26,10 +28,22 @@
     public float moveSpeed = 100;
     public float diveSpeed = 500;
     /// <summary>
-    /// Ticks of entrance before the first flip.
+    /// Ticks of entrance before the first flip. Fractional values are allowed; the flip comes on
+    /// the first tick that reaches them.
     /// </summary>
     public float delayTimer = 100;
-    private float timer = -1;
+    /// <summary>
+    /// Ticks spent hovering and aiming in flip before each dive.
+    /// </summary>
+    public float hoverTime = 45;
+    /// <summary>
+    /// Ticks each dive lasts before the next flip. The last dive never ends.
+    /// </summary>
+    public float diveTime = 45;
+    /// <summary>
+    /// Ticks spent in the current state; reset whenever entrance, flip or dive begins.
+    /// </summary>
+    private float stateTicks;
     /// <summary>
     /// Compared as a float: 3 allows three dives, and 2.5 also allows three.
     /// </summary>
@@ -85,7 +99,7 @@
                 }
                 // Twice moveSpeed, 200 with the default 100.
                 motor.speed = moveSpeed * 2;
-                timer = 0;
+                stateTicks = 0;
                 break;
             case enemyStates.flip:
                 enemyState = enemyStates.flip;
@@ -93,6 +107,8 @@
                 // has then.
                 motor.direction = GameCore.Player.transform.position - this.transform.position;
                 motor.speed = 0;
+                // The dive follows hoverTime ticks from now.
+                stateTicks = 0;
                 // Clearing the other trigger keeps a leftover one from firing after the state has
                 // moved on.
                 anim.ResetTrigger("Dive");
@@ -103,9 +119,8 @@
                 motor.direction = GameCore.Player.transform.position - this.transform.position;
                 motor.speed = diveSpeed;
                 dives++;
-                // With delayTimer 100 the timer becomes 55, so the next flip comes 45 ticks later
-                // and the next dive 45 after that.
-                timer = delayTimer - 45;
+                // The next flip comes diveTime ticks from now, unless this was the last dive.
+                stateTicks = 0;
                 anim.ResetTrigger("PrepDive");
                 anim.SetTrigger("Dive");
                 break;
@@ -115,24 +130,43 @@
     // FixedUpdate is called once per tick
     void FixedUpdate()
     {
-    if (dives < numberDives)
-    {
-        if (timer >= 0)
+        // Once the last dive has begun nothing is scheduled any more, so that dive keeps its
+        // heading and speed.
+        if (dives >= numberDives)
         {
-            timer++;
+            return;
         }
-        // timer steps by one from 0, so with a whole delayTimer this equality holds on one tick
-        // per cycle.
-        if (timer == delayTimer)
+
+        // The state is read once, so at most one transition happens per tick.
+        switch (enemyState)
         {
-            StateChange(enemyStates.flip);
+            case enemyStates.entrance:
+                stateTicks++;
+                // With the default 100, the first flip comes on tick 100.
+                if (stateTicks >= delayTimer)
+                {
+                    StateChange(enemyStates.flip);
+                }
+                break;
+            case enemyStates.flip:
+                stateTicks++;
+                // With the defaults, the first dive comes on tick 145.
+                if (stateTicks >= hoverTime)
+                {
+                    StateChange(enemyStates.dive);
+                }
+                break;
+            case enemyStates.dive:
+                stateTicks++;
+                if (stateTicks >= diveTime)
+                {
+                    StateChange(enemyStates.flip);
+                }
+                break;
+            case enemyStates.wait:
+                // wait has no scheduled exit, so its ticks are not counted.
+                break;
         }
-        // With the default 100, the first dive comes on tick 145.
-        if (timer >= delayTimer + 45)
-        {
-            StateChange(enemyStates.dive);
-        }
-    }
     }
 
     /// <summary>
